When a test starts the program with a peer pty instead of the stand-in receiver, it can only write to the port. It cannot see what the program writes back. Received() returns nothing and WaitReceived() can only time out. A test that drives an exchange, such as an upload that waits for an acknowledgement after each line, has to push every answer blindly in advance. In peer mode the helper should record each line the program sends, just as the receiver's log does. A test should also be able to give a rule that answers each line as it arrives.

The helper has two ways of standing up the other end of the serial port. With receiver arguments, socat runs the receiver script on the far side of the pty, and that script logs what it receives to LogFile. Received() reads that file, splits it on '\n', and WaitReceived() polls it. With null arguments, socat instead creates a second pty linked as PortName + "peer". The only thing the helper does with it is Send(), which opens the peer for writing, writes some ASCII and closes it again.

So in peer mode, LogFile is the empty file from Path.GetTempFileName() and nothing ever writes to it. Take a program that sends "$JDOWNLOAD,FAST,APP,2124,C2285281\r\n" down the port. Received() returns a single empty string, and WaitReceived("$JDOWNLOAD,FAST,APP,2124,C2285281") throws a TimeoutException after 30 seconds. The bytes the program wrote sit unread in the peer pty's input queue. A test in this mode cannot check what the program sent. It also cannot reply to what it sent, and can only write something like forty-seven "$OK\r\n" in one go and hope the count and timing suit the program.

I want the peer mode to behave like the receiver mode when it comes to reading. Whatever the program writes should end up in LogFile, one line per line, so Received() and WaitReceived() work unchanged in both modes. On top of that, a test should be able to give a per-line answer that the helper writes back through the peer. That turns the peer into a scriptable receiver without another process.

The natural shape is a background thread that owns a read handle on the peer pty for the whole run. I open it in the constructor, right after the pty exists. It has to be opened before the program starts, so nothing the program writes can come before anyone is listening. The handle uses a buffer size of 1 so that FileStream does no buffering of its own. A pty read returns what is available rather than waiting for a full buffer, so the loop sees bytes as they come. Holding the slave side open all the time has a side benefit. Send() no longer leaves the peer with no reader between calls. socat probably treats a pty with no open slave as hung up, and this avoids that.

I also add a wait for the peer link to exist. Today the constructor only waits for PortName. socat probably creates both links at about the same time, but the order is not something to rely on. Opening the peer before it exists would throw FileNotFoundException instead of the usual timeout message.

The alternative the file already suggests is polling: a method that opens the peer, reads what is there and returns it. Reading a pty without blocking needs non-blocking I/O, though, which FileStream does not offer. Polling also cannot answer a line at the moment it arrives, and answering is the whole point for exchanges that wait for an acknowledgement. Another option would be to put a second small script on the peer. That is what the receiver mode already is, and it would take away the test's direct control. A thread in the test process that writes LogFile keeps Received() as the single way to read what arrived.

The reader decodes each chunk as ASCII, as Send() encodes it. It drops '\r', breaks lines on '\n', and appends each complete line plus '\n' to LogFile, flushing after each one. LogFile is opened for append with FileShare.ReadWrite, and Received() already opens it for read with FileShare.ReadWrite, so the two do not lock each other out. Dropping '\r' matters. The existing tests compare lines such as "$JDOWNLOAD,FAST,APP,2124,C2285281" without a line end, so the receiver script probably logs lines bare. Keeping '\r' would make every WaitReceived in peer mode miss. With the new code, the example above leaves "$JDOWNLOAD,FAST,APP,2124,C2285281\n" in LogFile. Received() then gives that line followed by an empty string, and WaitReceived returns on its next poll.

The answer rule is a public Func<string, string> field. It takes a line without its line end and returns the text to write back, or null for no reply. A test sets it after construction. That is early enough, because the program writes nothing until the test connects or opens the port. The reader copies the delegate into a local before calling it, so a test that changes or clears it mid-run cannot cause a null call. Replies go through Send() itself, so they are written the same way a test's own writes are. That is a separate write handle on the same slave, which does not disturb the reader. With Answer set to return "$OK\r\n" for every line, each line the program sends is logged first and then acknowledged once. No count has to be guessed in advance.

A line that arrives without a final '\n' stays in the builder and is never logged. That matches logging a line at a time, and Received() would otherwise show half a command as if it were whole. A lone '\r' ending does not end a line either. Since Send() itself writes "$OK\r\n", the port's traffic probably ends lines with "\r\n" anyway.

Errors on the reader thread need care. In this runtime an unhandled exception on a background thread ends the whole test process. Killing socat in Dispose closes the pty master, so the blocked read fails with an IOException or returns 0. Either way the loop ends quietly. If the handle is disposed while a read is pending, the result is ObjectDisposedException, which also ends the loop quietly. Anything else, most likely an exception thrown by a test's answer rule, is kept in a public field. The test can then assert on it, the same way MainException keeps the program's own failure, and the run goes on.

Dispose keeps its order and adds a step after killing the receiver process. It joins the reader for up to five seconds so the last lines are flushed before LogFile might be read, and then disposes the read handle. The join is bounded like the UI thread's join in Close(), so a read that never wakes cannot hang a test. In receiver mode m_PeerReader stays null and Dispose does exactly what it does today.

Some comments have to change with this. The constructor's summary says the peer is only something a test writes to. Received() has no summary, and WaitReceived() speaks only of the stand-in receiver. All three now cover the peer. Nothing callers use today changes in receiver mode: the same file, the same split, the same waits. Send() is untouched.

A test should pin down three things. First, in peer mode, opening the port and making the program send a known command leaves that command, without '\r', in Received(). Second, with an answer rule set, the program sees the reply: for instance a download that finishes with no bulk Send() of acknowledgements, and the answer exception field still null. Third, receiver-mode tests still pass as before.

@@ -5,6 +5,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using RemoteControl;
@@ -31,8 +32,17 @@
 		public readonly string LogFile;
 		public RemoteControlMainForm Form;
 		public Exception MainException;
+		/// <summary>
+		/// With a peer, called with each line the program writes to the port, without its line end;
+		/// what it returns, unless null, is written back through the peer, as a receiver would answer.
+		/// </summary>
+		public Func<string, string> Answer;
+		/// <summary>What Answer threw, which ends the reading of the peer.</summary>
+		public Exception PeerException;
 		Process m_Receiver;
 		Thread m_UiThread;
+		Thread m_PeerReader;
+		FileStream m_PeerIn;
 
 		static App()
 		{
@@ -52,7 +62,8 @@
 
 		/// <summary>
 		/// Starts the stand-in receiver with these arguments, or with null a second pty (Peer)
-		/// joined to the port, to which a test writes what the port receives. Then the program.
+		/// joined to the port, to which a test writes what the port receives and from which
+		/// what the program writes is logged as the stand-in receiver logs it. Then the program.
 		/// </summary>
 		public App(string sReceiverArgs = "")
 		{
@@ -63,6 +74,15 @@
 			File.Delete(PortName);
 			m_Receiver = Start("socat", "pty,link=" + PortName + ",raw,echo=0 " + sOtherEnd);
 			WaitUntil(() => File.Exists(PortName), "the pty");
+			if (sReceiverArgs == null)
+			{
+				WaitUntil(() => File.Exists(PortName + "peer"), "the peer pty");
+				// held open for the whole run, so what the program writes is taken as it comes
+				m_PeerIn = new FileStream(PortName + "peer", FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 1);
+				m_PeerReader = new Thread(ReadPeer);
+				m_PeerReader.IsBackground = true;
+				m_PeerReader.Start();
+			}
 
 			m_UiThread = new Thread(() =>
 			{
@@ -196,6 +216,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes what the program writes to the port through the peer pty into LogFile, a line
+		/// at a time without its line end, and hands each line to Answer.
+		/// </summary>
+		void ReadPeer()
+		{
+			StringBuilder line = new StringBuilder();
+			byte[] buffer = new byte[256];
+			try
+			{
+				using (FileStream log = new FileStream(LogFile, FileMode.Append, FileAccess.Write, FileShare.ReadWrite))
+				{
+					int iRead;
+					while ((iRead = m_PeerIn.Read(buffer, 0, buffer.Length)) > 0)
+					{
+						foreach (char c in Encoding.ASCII.GetString(buffer, 0, iRead))
+						{
+							if (c == '\r')
+								continue;
+							if (c != '\n')
+							{
+								line.Append(c);
+								continue;
+							}
+							string s = line.ToString();
+							line.Clear();
+							byte[] data = Encoding.ASCII.GetBytes(s + "\n");
+							log.Write(data, 0, data.Length);
+							log.Flush();
+							Func<string, string> answer = Answer;
+							string sReply = answer == null ? null : answer(s);
+							if (sReply != null)
+								Send(sReply);
+						}
+					}
+				}
+			}
+			// the pty ends with socat, in Dispose
+			catch (IOException) { }
+			catch (ObjectDisposedException) { }
+			catch (Exception e) { PeerException = e; }
+		}
+
 		/// <summary>Opens the port as Connect leaves it, without the search.</summary>
 		public void OpenPort()
 		{
@@ -203,13 +266,14 @@
 			On(() => { port.PortName = PortName; port.Open(); });
 		}
 
+		/// <summary>What the stand-in receiver, or with a peer the peer, has received, a line at a time.</summary>
 		public string[] Received()
 		{
 			using (StreamReader r = new StreamReader(new FileStream(LogFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 				return r.ReadToEnd().Split('\n');
 		}
 
-		/// <summary>Waits until the stand-in receiver has received this line.</summary>
+		/// <summary>Waits until the stand-in receiver, or with a peer the peer, has received this line.</summary>
 		public void WaitReceived(string sLine, int iSeconds = 30)
 		{
 			WaitUntil(() => Received().Contains(sLine), "the receiver to get " + sLine, iSeconds);
@@ -243,6 +307,12 @@
 		{
 			Close();
 			try { m_Receiver.Kill(); } catch (InvalidOperationException) { }
+			if (m_PeerReader != null)
+			{
+				// with socat gone the peer's read ends, after the last line is logged
+				m_PeerReader.Join(5000);
+				m_PeerIn.Dispose();
+			}
 			File.Delete(PortName);
 			File.Delete(PortName + "peer");
 		}
